Saving state overwrites the existing XML file directly. If a save fails partway, because the object cannot be serialized or the disk fills up, the last good state is already gone and the next read finds an empty or broken file. Two threads saving through the same instance can also get in each other's way.

A failed save should leave the previous file as it was and return false. Saves on one instance should run strictly one after another, still giving up after about 15 seconds. If another program keeps the file from being replaced, the save should retry briefly, then return false.

Save currently opens destPathState with FileMode.Create and serializes straight into that stream. FileMode.Create cuts an existing file to zero length as soon as it is opened, before the XmlSerializer is even constructed. From then until the last byte is written, the only copy of the state on disk is incomplete. The catch block closes the stream and Save returns false, but by then the old content is gone.

The read side makes this worse. According to the comment in ReadState, a parse error yields default(T), and that value is then stored in state. So one failed Save costs more than the new state: the next start reads a damaged file and ends up with nothing. A false return ought to mean that nothing changed on disk, and today it does not.

Take a 4096-byte file holding good state, and a T for which the XmlSerializer constructor throws. Under the present lines the open succeeds, the file drops to 0 bytes, the constructor throws, and Save returns false with a 0-byte file left behind. With the new lines the temporary file is created, the same exception arrives, the temporary file is deleted and Save still returns false, but destPathState keeps all 4096 bytes. A property getter that throws halfway through serialization ends the same way, except that today it may leave a fragment of XML instead of an empty file.

The remedy is to write the complete XML somewhere else and only then put it where readers look. I considered serializing into a MemoryStream first and copying the bytes to the destination. That covers serializer failures, but a full disk or a killed process during the copy would still damage the file. Writing a second file in the same directory covers those cases too. Being beside the target also keeps it on the same volume, which File.Replace needs.

The temporary name is destPathState plus a random part and ".tmp". A fixed name would be tidier, since a leftover would be overwritten next time, but two instances or two processes saving to the same path would then collide, and one could delete the other's file. With a random part each Save only ever touches its own file. The price is that a process killed mid-save can leave a stray file behind. I accept that, because it is never read back and the real state stays intact. The name is also a little longer than the target, which matters only for paths already near the platform's length limit.

The stream for the temporary file is opened with FileMode.CreateNew, FileShare.None and FileOptions.WriteThrough. The last one asks for the bytes to go through to the disk rather than linger in a cache, so that a power loss just after the swap is less likely to leave a correctly named file with missing content. State files of this kind are probably small, so the slower write should not matter. The serializer call itself is the same Serialize overload on the same object, so the XML format does not change and existing files remain readable.

Putting the file in place has two cases. When destPathState exists, File.Replace swaps the new content in, with no backup file requested and metadata errors ignored. When it does not exist, File.Replace would throw, so a plain File.Move does the job. The existence check is repeated on every attempt, which also helps if a failed replace has removed the destination: the next attempt then moves the finished file in.

Replacing a file is stricter about other open handles than writing into it. ReadState opens with FileShare.ReadWrite, which lets a writer in but refuses deletion, and on Windows that would make File.Replace fail while a read is in progress. I therefore add FileShare.Delete to that open. A reader that has already started then carries on with the old content, which is better than today, when the file can be truncated beneath it.

Programs outside this class may still hold the file without allowing deletion. For them an IOException leads to another try, up to 10 attempts with 100 ms between them, so about 0.9 seconds of pausing in the worst case. After that the exception reaches Save's catch block, which logs it and returns false. This is a real change: a holder that shares writing but not deletion does not block today's Save, whereas it would block the new one if it never lets go. I think a clean false with the old file kept is the better outcome. Other exceptions, such as a permission error, are not retried, since waiting is unlikely to cure them.

The busy flag needs attention as well. Save waits until fsState is null and only later assigns it, so the check and the assignment are separate steps. Two threads can both see null and both open the file, because FileShare.ReadWrite permits the second open. They then share one field: whichever finishes first closes it and sets it to null, and the other can fail on a closed stream or a null reference. The agent's state and a configuration object each live in a static StateManager, so calls from several threads are probably realistic.

Keeping the flag would also leave the swap uncovered, since fsState is cleared once writing ends. An older save could then land on top of a newer one. I replace the field with a lock object and Monitor.TryEnter with a 15000 ms limit. That matches the present ceiling of 150 rounds of 100 ms, and the warning and the false return on timeout stay. If one Save takes 250 ms, a second one today notices at its next 100 ms poll; with the lock it proceeds as soon as the first releases it. Serialization happens inside the lock, so the last Save to run writes the state as it stands at that moment.

Release belongs in a finally block, guarded by a local that records whether the lock was taken, because the timeout path returns from inside the same try. Cleaning up the temporary file gets its own small method with its own catch. Save promises false for failures after its argument checks, and an error while deleting a leftover must not escape from the catch block and break that promise.

The lock covers one instance only. Two StateManager objects, or two processes, pointed at the same path can still save at the same time. Each produces a complete file of its own, so the result should be one or the other in full rather than a mixture, and a clash during the swap goes through the retry. A machine-wide mutex would order them too, but that would need a naming scheme for paths, and I see no sign here that it is needed. The permission side also deserves a check: the process now has to be able to create files in the state directory, not merely write to an existing one. Save already creates that directory when it is missing, so this probably holds.

Tests should pin the failure case first: save a good object, save again through a type whose getter throws, and expect false, the first file byte for byte, and no ".tmp" file beside it. Next come a first save to a path with no file, a second save that replaces it, and a round trip through ReadState. A save while a reader is open through the same sharing flags should succeed. A save while a handle with FileShare.None is held should return false and leave the content alone. Last, several threads saving through one instance should all get true and leave a file that parses.

@@ -1,8 +1,9 @@
 /*
  * Keeps one state object of type T and moves it to and from an XML file with XmlSerializer.
  * ReadState loads a file or reader, replaces state with the result and returns it. Save writes
- * state to a path, creating the directory if needed and overwriting any old file. fsState is set
- * only while Save writes, and later Save calls on the same instance wait on it as a busy flag.
+ * state to a temporary file beside the target path, creating the directory if needed, and only
+ * a complete file takes the place of the old one. saveLock is held while Save writes and swaps
+ * the files, so Save calls on the same instance run one after another.
  * Failures are logged through Trace and returned as default(T) or false, except the argument
  * checks in Save, which throw.
  */
@@ -21,7 +22,15 @@
         /// </summary>
         public T state;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private FileStream fsState;
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// How long Save waits for another Save on the same instance, in milliseconds.
+        /// </summary>
+        private const int SaveWaitMs = 15000;
+        /// <summary>
+        /// How many times Save tries to put the finished file in place, 100 ms apart.
+        /// </summary>
+        private const int SwapAttempts = 10;
 
         public StateManager(T SerializableObject)
         {
@@ -44,7 +53,9 @@
             T retobj = default(T);
             try
             {
-                fs = new FileStream(pathState, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // FileShare.Delete lets Save replace the file while it is being read here; this
+                // reader then goes on with the old content.
+                fs = new FileStream(pathState, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 sr = new StreamReader(fs);
                 // The reader overload already sets state. On a parse error it returns default(T),
                 // which is then stored here as well, so a bad file clears state.
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// Serialize our class in xml file
+        /// Serialize our class in xml file. The old file is replaced only after the new one has
+        /// been written completely.
         /// </summary>
         public bool Save(string destPathState)
         {
@@ -101,6 +113,10 @@
             if ((object)this.state == null)
                 throw new NullReferenceException("Nothing for serializing");
             bool ended = false;
+            bool locked = false;
+            // The random part keeps other instances and processes away from this file. It lies in
+            // the target directory because File.Replace needs both files on one volume.
+            string tempPath = destPathState + "." + Path.GetRandomFileName() + ".tmp";
             try
             {
                 string directoryName = Path.GetDirectoryName(destPathState);
@@ -121,47 +137,81 @@
                             Directory.CreateDirectory(directoryName);
                     }
                 }
-                int tryWriteCount = 0;
-                bool handled = false;
-                // Waits up to 150 × 100 ms = 15 s for fsState to become null, then gives up and
+                // Waits up to 15 s for another Save on this instance to finish, then gives up and
                 // returns false.
-                while (tryWriteCount <150)
-                {
-                    if (this.fsState == null)
-                    {
-                        handled = true;
-                        break;
-                    }
-                    Thread.Sleep(100);
-                    ++tryWriteCount;
-                }
-                if (!handled)
+                locked = Monitor.TryEnter(this.saveLock, SaveWaitMs);
+                if (!locked)
                 {
                     Trace.TraceWarning("State Save Can't write our state to file " + destPathState);
                     return false;
                 }
-                // FileMode.Create truncates an existing file, so a failure partway through can
-                // leave it partly written.
-                this.fsState = new FileStream(destPathState, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                xmlSerializer.Serialize((Stream)this.fsState, (object)this.state);
-                this.fsState.Close();
-                this.fsState = null;
+                // A failure partway through only spoils the temporary file. WriteThrough asks for
+                // the bytes to reach the disk before the file is put in place.
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write,
+                                                      FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                    xmlSerializer.Serialize((Stream)fs, (object)this.state);
+                }
+                PutInPlace(tempPath, destPathState);
                 ended = true;
             }
             catch (Exception ex)
             {
                 ended = false;
-                // Clearing fsState on failure keeps the next Save from waiting the full 15 s.
-                if (this.fsState != null)
-                {
-                    this.fsState.Close();
-                    this.fsState = null;
-                }
+                // Only the temporary file is cleaned up; destPathState is not touched here.
+                DeleteTempFile(tempPath);
                 Trace.TraceInformation("UsbBlocker.Save fail save our state for local client to file "
                                        + destPathState+Environment.NewLine + ex.Message + ex.StackTrace);
             }
+            finally
+            {
+                if (locked)
+                    Monitor.Exit(this.saveLock);
+            }
             return ended;
+        }
+
+        /// <summary>
+        /// Give the finished temporary file its final name, replacing any old file
+        /// </summary>
+        private static void PutInPlace(string tempPath, string destPathState)
+        {
+            for (int attempt = 1; ; ++attempt)
+            {
+                try
+                {
+                    // File.Replace needs an existing target, so the first save is a plain move.
+                    if (File.Exists(destPathState))
+                        File.Replace(tempPath, destPathState, null, true);
+                    else
+                        File.Move(tempPath, destPathState);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another program may hold the old file for a moment.
+                    if (attempt >= SwapAttempts)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove what a failed Save left behind; an error here is only logged
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation(ex.ToString());
+            }
         }
     }
 }
